The member report with baby details always prints the full set of baby and infant-feeding columns, even when it is run for expectant mothers who have no baby on record yet. Those columns then probably come out empty and crowd the due date. Let code that asks for this layout request a version for expectant mothers in which the baby and feeding columns are hidden, while the due date stays visible. Anyone who does not ask must get today's layout unchanged.

Get builds the column list from literals, and every baby column in it carries hidden=false. Nine consecutive entries, from baby_name at orderIndex 13 to third_milk at orderIndex 21, describe a child who has already been born: name, sex, birthday, age, diaper brand and three stages of milk powder. Right after them comes pre_birthdate, the due date, which matters most for a member who is still expecting. Nothing in the class lets a caller say which of the two situations the report is for.

The cost is easy to see in the widths. Those nine columns add up to 855, against 80 for pre_birthdate. In a list of expectant mothers they are probably blank for most rows, so the one relevant date is pushed behind a wide empty stretch. The DTO already has a hidden flag for this purpose, and these entries simply fix it to false.

I want a boolean property on the class, ExpectantOnly, which the nine entries read for their hidden value. Get takes no arguments, and it presumably has that shape because IPrintSettings demands it, so a property leaves the contract alone. The class also keeps its implicit parameterless constructor, which matters if layouts are created generically somewhere. A second layout class would mean duplicating all eighteen entries and keeping both copies in step. A pass over the finished list by field name would repeat the names in a second place, where a renamed column could silently slip through.

I prefer hiding the entries to leaving them out. The list keeps its eighteen entries, in the same order and with the same orderIndex values, so code that looks up a column by field still finds it. This relies on the print grid honouring hidden, which is probably so given that every entry sets it, but it is worth checking once on a printed page. The hidden member accepts a bool literal today, so it accepts a bool property just as well.

Take baby_name as an example. Today it always comes back with hidden false and width 80. With the property left alone it still does, because a bool property starts as false. With ExpectantOnly set to true before Get is called, it comes back with hidden true, and its width, title and orderIndex are unchanged. pre_birthdate gives hidden false in both cases, as do mobile and sale_name. The value is read while the list is being built, so setting it afterwards does not alter a list already handed out; the property's comment should say so. A mother who is expecting again and already has a child loses her child's details in this view, which is why it has to be asked for.

A test should pin down the default first: eighteen entries, none hidden. With the option on, it should expect eighteen entries again, with exactly the nine fields from baby_name to third_milk hidden and pre_birthdate visible. The descriptive comments at the top and above the list should mention the option too, since they explain how the entries are filled.

@@ -2,7 +2,9 @@
  * Supplies the default print-grid column layout for a member report that lists card details
  * alongside baby and infant-feeding information. Get builds and returns a new list of eighteen
  * PrintGridColumnDTO entries for consumers of the IPrintSettings contract. Each entry pairs a data
- * field with a header title, width, orderIndex, alignment and formatter name.
+ * field with a header title, width, orderIndex, alignment and formatter name. Setting ExpectantOnly
+ * before calling Get marks the nine baby and infant-feeding columns as hidden, for reports on
+ * members who are still expecting; the list keeps all eighteen entries either way.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public class RptVipMombabySpecQuery : IPrintSettings
     {
+        /// <summary>
+        /// When true, Get hides the baby and infant-feeding columns and leaves the due date visible.
+        /// Defaults to false. Read while Get builds the list, so set it before the call.
+        /// </summary>
+        public bool ExpectantOnly { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex values are sparse (0, 1, 3, 8, then 10 through 23), so list order and
@@ -19,6 +27,8 @@
             // and pre_birthdate, use the dateNotBySetting formatter. now_acc is the only
             // right-aligned column and uses the amount formatter; every other column has an empty
             // formatter. All entries share temp_no -1, halign center and sum "0".
+            // The entries from baby_name to third_milk take hidden from ExpectantOnly; the others
+            // are always visible.
             var pcs = new List<PrintGridColumnDTO> {
                 
                 new PrintGridColumnDTO{ temp_no =-1,field="card_id",title="卡ID",hidden=false,width=160,orderIndex=0,align="left" ,halign="center",formatter="",sum="0"},
@@ -28,15 +38,15 @@
                 new PrintGridColumnDTO{ temp_no =-1,field="vip_name",title="会员姓名",hidden=false,width=90,orderIndex=10,align="left" ,halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO{ temp_no =-1,field="mobile",title="手机号",hidden=false,width=90,orderIndex=11,align="left" ,halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO{ temp_no =-1,field="sale_name",title="发卡营业员",hidden=false,width=90,orderIndex=12,align="left" ,halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{ temp_no =-1,field="baby_name",title="宝宝姓名",hidden=false,width=80,orderIndex=13,align="left" ,halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{ temp_no =-1,field="baby_ZJM",title="宝宝助记码",hidden=false,width=103,orderIndex=14,align="left" ,halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{ temp_no =-1,field="baby_sex",title="宝宝性别",hidden=false,width=90,orderIndex=15,align="left" ,halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{ temp_no =-1,field="baby_birthday",title="宝宝生日",hidden=false,width=80,orderIndex=16,align="left" ,halign="center",formatter="dateNotBySetting",sum="0"},
-                new PrintGridColumnDTO{ temp_no =-1,field="baby_age",title="宝宝月龄",hidden=false,width=90,orderIndex=17,align="left" ,halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{ temp_no =-1,field="diaper_brand",title="纸尿裤品牌",hidden=false,width=103,orderIndex=18,align="left" ,halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{ temp_no =-1,field="first_milk",title="一段奶粉",hidden=false,width=103,orderIndex=19,align="left" ,halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{ temp_no =-1,field="second_milk",title="二段奶粉",hidden=false,width=103,orderIndex=20,align="left" ,halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{ temp_no =-1,field="third_milk",title="三段奶粉",hidden=false,width=103,orderIndex=21,align="left" ,halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{ temp_no =-1,field="baby_name",title="宝宝姓名",hidden=ExpectantOnly,width=80,orderIndex=13,align="left" ,halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{ temp_no =-1,field="baby_ZJM",title="宝宝助记码",hidden=ExpectantOnly,width=103,orderIndex=14,align="left" ,halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{ temp_no =-1,field="baby_sex",title="宝宝性别",hidden=ExpectantOnly,width=90,orderIndex=15,align="left" ,halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{ temp_no =-1,field="baby_birthday",title="宝宝生日",hidden=ExpectantOnly,width=80,orderIndex=16,align="left" ,halign="center",formatter="dateNotBySetting",sum="0"},
+                new PrintGridColumnDTO{ temp_no =-1,field="baby_age",title="宝宝月龄",hidden=ExpectantOnly,width=90,orderIndex=17,align="left" ,halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{ temp_no =-1,field="diaper_brand",title="纸尿裤品牌",hidden=ExpectantOnly,width=103,orderIndex=18,align="left" ,halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{ temp_no =-1,field="first_milk",title="一段奶粉",hidden=ExpectantOnly,width=103,orderIndex=19,align="left" ,halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{ temp_no =-1,field="second_milk",title="二段奶粉",hidden=ExpectantOnly,width=103,orderIndex=20,align="left" ,halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{ temp_no =-1,field="third_milk",title="三段奶粉",hidden=ExpectantOnly,width=103,orderIndex=21,align="left" ,halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO{ temp_no =-1,field="pre_birthdate",title="预产期",hidden=false,width=80,orderIndex=22,align="left" ,halign="center",formatter="dateNotBySetting",sum="0"},
                 new PrintGridColumnDTO{ temp_no =-1,field="now_acc",title="剩余积分",hidden=false,width=110,orderIndex=23,align="right" ,halign="center",formatter="amount",sum="0"},
 
